When a Sachkonten length shorter than the abgebende Mandant's is chosen for the new SKR, the form only shows an OK notice telling the user to use an individual Umleitungstabelle. The shorter length stays selected, and the user has to find the combo and put it back by hand. It is easy to pick the shorter length by accident, so the notice should become a question: keep the shorter length, or go back to the Mandant's length. Going back must recalculate all account fields for that length. If the Mandant's length cannot be selected again, the old notice should still appear.

The handler for the Sachkonten length combo first works out a factor. In the same-SKR branch it uses the new length, and it resets the factor to 1 when the current Bis text has a different number of digits. Otherwise it uses the new length relative to the Mandant's length. It then writes the scaled Von, Bis, Verrechnung and SV values into the text edits. Near the end, inside the block guarded by `faktoren.Vorab_Pruefung_Erledigt`, it copies the Sachkonten index to the Personen combo. It then compares `comboBoxEdit_Skr_Laenge_Sachkonten.EditValue` with `comboBoxEdit_Mandant_Laenge_Sachkonten.EditValue`. If the new value is smaller, it shows a message box with only an OK button and the Asterisk icon, and nothing else changes.

So the warning has no consequence. Once the box closes, the form keeps the shorter length, and the fields stay filled with values computed for it. A user who picked the wrong entry has to notice this, go back to the combo and choose the old length again. A user who meant to shorten gets the same box every time. The message also gives neither length, so it does not say how far apart the two are.

I want the notice to become a decision. The question is whether to keep the shorter length, and the wording still points to the individual Umleitungstabelle, as today. Answering Yes behaves like today's OK. Answering No puts the Sachkonten length back to the Mandant's length and leaves the handler. The text names both lengths so the user can see what is being dropped.

The revert sets `comboBoxEdit_Skr_Laenge_Sachkonten.SelectedIndex` to `comboBoxEdit_Mandant_Laenge_Sachkonten.SelectedIndex`. The handler already treats those two combos as sharing one index scheme. Its last block compares their `SelectedIndex` values directly, and it copies the Sachkonten index onto the Personen combo the same way. Setting the index fires this handler again. The second pass recomputes the factor, Tdconv and every account field for the restored length, and sets the Personen index again. In that pass the lengths are equal, so the comparison is false and no second question appears. I still need to check that both combos hold the same list of lengths in the same order. If they do not, the restored index would select a different length.

After the revert I return immediately. The only code left after the question is the block that enables or disables `comboBoxEdit_Skr_Skr_Standard`. The nested call has already run that block with the restored indices, so running it again in the outer call would only repeat the work with the same result. Without the return the outer call would still be correct, but it would read state that the inner call has just changed, and an early exit is easier to reason about.

I put the question in a small private method in this partial class. It gets the two lengths and returns whether the shorter one should stay. This keeps the long handler readable and keeps the dialog text in one place. The method also covers one edge case. If the Mandant combo has no selected index, setting -1 on the Sachkonten combo would clear it. The handler would then fire with an empty value, which `Convert.ToInt32` turns into 0, and no case would match. In that situation the method shows the old OK notice with its original text and reports that the shorter length stays, so behaviour is exactly as today.

I read both lengths into locals right before the comparison instead of reusing `Skr_Neu_Skr_Laenge_Sachkonten` from the top of the handler. The original condition re-reads the EditValues at that point, after `KrUmleitung_Einlesen` may have run. Keeping that ordering means the comparison sees exactly what it sees today. The locals follow the file's habit of declaring first and assigning on the next line.

Example: the Mandant has 6 Sachkonten digits and the user selects 5 for the new SKR after the Vorab-Prüfung. Today, 5 < 6 triggers the OK box and the combo stays at 5. With the change, the question names 5 and 6 digits. Yes leaves everything at 5, as before. No sets the Sachkonten index back to the Mandant's, the handler runs again with 6, and it writes Tdconv and the account fields for 6. Second example: the Mandant has 4 digits and the user selects 7. Since 7 < 4 is false, nothing is asked, now or before.

Nothing else in the factor logic, the field calculations or the Skr_Standard enabling changes. The question still appears only after the Vorab-Prüfung, in the same place the notice appeared. The form tests create `FormMain` directly. They only see a dialog if they drive a shortening after the Vorab-Prüfung, which already produced a modal box before this change.

A test should pin three things. With Yes, the shorter length and the values computed for it remain. With No, the Sachkonten and Personen indices equal the Mandant's index and the Von and Bis fields match the values for the Mandant's length. With no Mandant selection, the old notice is used. The dialog call will probably need to be reachable by the tests, or the tests should cover the branches through the returned decision.

@@ -643,10 +643,21 @@
             {
                 comboBoxEdit_Skr_Laenge_Personen.SelectedIndex = comboBoxEdit_Skr_Laenge_Sachkonten.SelectedIndex;
 
-                if (System.Convert.ToInt32(comboBoxEdit_Skr_Laenge_Sachkonten.EditValue) < System.Convert.ToInt32(comboBoxEdit_Mandant_Laenge_Sachkonten.EditValue))
+                int Laenge_Neu;
+                Laenge_Neu = System.Convert.ToInt32(comboBoxEdit_Skr_Laenge_Sachkonten.EditValue);
+
+                int Laenge_Mandant;
+                Laenge_Mandant = System.Convert.ToInt32(comboBoxEdit_Mandant_Laenge_Sachkonten.EditValue);
+
+                if (Laenge_Neu < Laenge_Mandant)
                 {
-                    System.Windows.Forms.MessageBox.Show("Die Länge der Sachkonten ist kleiner als beim abgebenden Kontenrahmen\r\n\r\nBitte leiten Sie die Konten mit einer individuellen Umleitungstabelle um. ",
-                        "SKR - Neu - Sachkontenlänge verkürzen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    if (Skr_Laenge_Sachkonten_Verkuerzung_Bestaetigen(Laenge_Neu, Laenge_Mandant) == false)
+                    {
+                        // die Länge des abgebenden Mandanten wird wieder eingestellt.
+                        // Das erneute Auslösen dieses Ereignisses rechnet alle Konten mit dieser Länge neu um.
+                        comboBoxEdit_Skr_Laenge_Sachkonten.SelectedIndex = comboBoxEdit_Mandant_Laenge_Sachkonten.SelectedIndex;
+                        return;
+                    }
                 }
             }
 
@@ -662,5 +673,24 @@
                 }
             }
         }
+
+        private bool Skr_Laenge_Sachkonten_Verkuerzung_Bestaetigen(int laengeNeu, int laengeMandant)
+        {
+            // die Länge des abgebenden Mandanten kann nur wieder eingestellt werden, wenn sie in der Auswahl vorhanden ist
+            if (comboBoxEdit_Mandant_Laenge_Sachkonten.SelectedIndex < 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Die Länge der Sachkonten ist kleiner als beim abgebenden Kontenrahmen\r\n\r\nBitte leiten Sie die Konten mit einer individuellen Umleitungstabelle um. ",
+                    "SKR - Neu - Sachkontenlänge verkürzen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult antwort;
+            antwort = System.Windows.Forms.MessageBox.Show("Die Länge der Sachkonten (" + laengeNeu.ToString() + " Stellen) ist kleiner als beim abgebenden Kontenrahmen (" + laengeMandant.ToString() + " Stellen)\r\n\r\n" +
+                "Soll die kürzere Länge beibehalten werden? Die Konten müssen dann mit einer individuellen Umleitungstabelle umgeleitet werden.\r\n\r\n" +
+                "Mit \"Nein\" wird die Länge des abgebenden Kontenrahmens wieder eingestellt.",
+                "SKR - Neu - Sachkontenlänge verkürzen", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+
+            return antwort == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
